ScraperClient does not clean up after itself when something fails. If construction throws, either because a scraper cannot be built or because no scraper supports the media type, the scrapers already built and the HTTP client it created are never disposed. If one scraper throws during Dispose, the remaining scrapers and that client are skipped. Both cases should release everything the object owns. A failed construction should still report its original exception. Dispose should report a single failure unchanged and several failures together as an AggregateException. A client supplied by the caller must never be disposed.

The constructor acquires things in two steps. It first takes or creates the shared HTTP client, then builds every scraper in one expression, a Select over ScraperProviderDict.For(mediaType) that ends in ToList. Only when that expression finishes does _scrapers receive a value. Anything that throws after the client exists leaves the caller with an exception and no object, so nobody can call Dispose on what was already acquired.

The cause lies partly in the shape of that expression. While ToList runs, the finished scrapers live only in a list that is still being filled and that no field refers to. A catch around the present line could dispose the client, but it would have no way to reach the scrapers. So the construction itself has to change, not just what surrounds it.

The deliberate failure has the same gap. When no provider matches, the constructor throws NotSupportedException, and by then the client has been created. Callers do rely on the client being created for them: the subtitle window, for instance, constructs a ScraperClient with only a media type. For such a caller an unsupported type costs an undisposed HTTP client on each attempt.

Dispose has the mirror problem. It loops over the scrapers and calls Dispose on each with nothing around the call, and only afterwards reaches the HTTP client. The first exception leaves the loop, so every later scraper and the owned client are passed over. Whether a given scraper can really throw there depends on its own code, which I still have to check, but this class holds a list of independent objects and should not let one decide the fate of the others.

I want one routine that releases everything and is used from both paths. ReleaseAll walks _scrapers, catches whatever each Dispose throws, does the same for the HTTP client when _ownsHttpClient is set, and returns the exceptions it collected. It keeps the present order, scrapers before the client they were built with. Having it return failures instead of throwing matters because the two callers need different things from them.

In the constructor the exception that counts is the one that stopped construction. A secondary error from cleaning up would only hide it, so the catch block ignores the returned list and uses a bare throw. The caller keeps the same exception object and, for the unsupported case, the same message. I considered wrapping a build failure in a new exception that names the media type, but that would change the type callers may already catch, for little gain.

For the cleanup to reach partly built state, _scrapers has to exist from the start and be filled one at a time. I initialise the field where it is declared and replace the Select with a foreach that adds each scraper as soon as Create returns it. The field stays readonly, the order of the scrapers is the provider order as before, and the first one is still selected once the guarded part has succeeded.

Take a media type with three providers where the second Create throws an InvalidOperationException. Under the present lines the first scraper and a self-created client are both abandoned, and the InvalidOperationException goes out. Under the new lines _scrapers holds one entry at that moment, that entry is disposed, the client is disposed after it, and the same InvalidOperationException goes out. The third provider is never built in either version. The scraper whose creation failed never reaches the list, so whatever it took before throwing remains its own responsibility.

Now take a finished object with scrapers A, B and C and its own client, where A throws from Dispose. Today B, C and the client are left alone and the caller sees the exception from A. With the change B, C and the client are disposed and the caller still sees that exception, rethrown through ExceptionDispatchInfo so that its original stack trace survives. That class needs an import from the standard library. If B throws as well, the caller gets an AggregateException holding A's failure and then B's.

That last case is the one visible difference in exception type. I could always rethrow only the first failure, which would match today's type exactly, but then the others would vanish without a trace, and the point here is to stop losing errors. Keeping the single failure unwrapped means that code catching a specific type from Dispose goes on working in the common case. The aggregate message carries the media type and the number of failures, so it is readable on its own.

A client passed in by the caller needs care on the failing path. The caller may share it with other objects, so a failed constructor must leave it alone, and the ownership flag that Dispose already checks gives precisely that. GC.SuppressFinalize now runs before any failure is thrown, so it is no longer skipped when a scraper misbehaves. A second Dispose call goes through the scrapers again just as it does at present, and I leave that alone.

Tests should pin down four things: a failing build disposes the earlier scrapers and a self-created client while its own exception comes through; an empty provider list gives NotSupportedException with the present text; a supplied client is untouched on both paths; and Dispose reaches every scraper and the client with none, one or two of them throwing. The comment at the top of the file describes what Dispose does, so it should mention the new guarantee, and the constructor documentation should state the exception along with the cleanup.

@@ -3,8 +3,10 @@
  * providers of that type, builds each with the same MyHttpClient and selects the first. Every
  * Search and Get method forwards to the selected scraper, and the Get methods reject a null item
  * first. Setting ScraperServerProvider changes the selection with fallbacks. Dispose disposes
- * every scraper and then the HTTP client if it was created here.
+ * every scraper and then the HTTP client if it was created here; a failure in one of them does not
+ * stop the rest. A constructor that fails releases the same things before its exception leaves.
  */
+using System.Runtime.ExceptionServices;
 using ScraperLib.Dict;
 using ScraperLib.Model.Enums;
 using ScraperLib.Model.General.Object;
@@ -18,12 +20,15 @@
     /// </summary>
     public class ScraperClient : IDisposable
     {
-        private readonly List<ScraperAbstract> _scrapers;
+        private readonly List<ScraperAbstract> _scrapers = new List<ScraperAbstract>();
         private readonly bool _ownsHttpClient;
         private ScraperAbstract _current;
 
         /// <param name="mediaType">要刮削的媒体类型</param>
         /// <param name="httpClient">共用的 HTTP 客户端；为 null 时自建（经 <see cref="Configuration.WebProxy"/>）</param>
+        /// <exception cref="NotSupportedException">
+        /// 没有支持此媒体类型的刮削器。无论因何构造失败，已建成的刮削器和自建的 HTTP 客户端都会先释放，传入的客户端不受影响
+        /// </exception>
         public ScraperClient(ScraperMediaType mediaType, MyHttpClient httpClient = null)
         {
             ScraperMediaType = mediaType;
@@ -31,12 +36,27 @@
             // The client is assigned before the scrapers are built, because each scraper receives
             // it.
             HttpClient = httpClient ?? new MyHttpClient();
-            _scrapers = ScraperProviderDict.For(mediaType).Select(i => i.Create(HttpClient)).ToList();
-            // With no scraper there would be nothing to forward calls to, so construction fails
-            // here.
-            if (_scrapers.Count == 0)
+            try
             {
-                throw new NotSupportedException($"没有支持 {mediaType} 的刮削器");
+                // Each scraper is stored as soon as it is built, so that it can still be released
+                // when a later one fails.
+                foreach (var provider in ScraperProviderDict.For(mediaType))
+                {
+                    _scrapers.Add(provider.Create(HttpClient));
+                }
+                // With no scraper there would be nothing to forward calls to, so construction fails
+                // here.
+                if (_scrapers.Count == 0)
+                {
+                    throw new NotSupportedException($"没有支持 {mediaType} 的刮削器");
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose. Errors from the release are dropped, so
+                // that they do not hide the reason construction failed.
+                ReleaseAll();
+                throw;
             }
             _current = _scrapers[0];
         }
@@ -100,18 +120,54 @@
         private static T NotNull<T>(T searchObject) where T : class
             => searchObject ?? throw new ArgumentNullException(nameof(searchObject), "未选择要获取详情的条目");
 
+        /// <summary>
+        /// 释放所有刮削器和自建的 HTTP 客户端，其中一个出错不影响其余。只有一个错误时原样抛出，多个时合并为 <see cref="AggregateException"/>
+        /// </summary>
         public void Dispose()
         {
+            var failures = ReleaseAll();
+            GC.SuppressFinalize(this);
+            if (failures.Count == 1)
+            {
+                // Rethrown this way, the exception keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"释放 {ScraperMediaType} 的刮削器时发生 {failures.Count} 个错误", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything owned here and returns the exceptions met on the way, in order.
+        /// </summary>
+        private List<Exception> ReleaseAll()
+        {
+            var failures = new List<Exception>();
             // Scrapers are disposed before the shared client they were built with.
             foreach (var scraper in _scrapers)
             {
-                scraper.Dispose();
+                try
+                {
+                    scraper.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             if (_ownsHttpClient)
             {
-                HttpClient.Dispose();
+                try
+                {
+                    HttpClient.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            GC.SuppressFinalize(this);
+            return failures;
         }
     }
 }
